The code/name form always lists every row of its table, so in a long list the user must scroll to find one name. After adding or renaming, the form reloads and the row just worked on is no longer the selected one.

Please let users search the list as they type, by part of a name or by exact code. Arabic and Persian forms of yeh, kaf and digits should count as equal. Show how many rows match, and leave the name box empty when nothing is listed. An added or renamed row should end up selected, with the search cleared if it would hide that row.

Grid1_Refresh binds the whole result of its query straight to grid1, ordered by code. There is no way to narrow that result, so the only tool for finding a name is the scroll bar. That is fine for ten rows and tedious for several hundred.

The second half of the problem is in the same method. It replaces grid1.DataSource and does nothing about the current row, so a freshly bound grid starts again at its first row. The header comment says that selecting a row copies its name into the text box. After a rename the box therefore most likely shows the first row's name, and a second click on Edit or Delete would act on a row the user did not choose.

A concrete case for adding: if the largest code is 7, buttonNew_Click computes 8, inserts the row and calls Grid1_Refresh. Today the grid is rebound and the new row sits at the bottom, unselected. What I want is for the row with code 8 to be current, so that its name is in the text box and a typing mistake can be corrected at once.

The first decision is where the search runs. Putting a like condition into the query would mean a connection and a round trip for every key pressed. The form already loads the whole list, so I keep that table in a field called rows and filter it in memory. Only Grid1_Refresh reads the list from the database, and typing never does.

The second decision is how to filter. A RowFilter on the table's DataView looks shorter, but a like pattern there needs quotes, brackets and wildcards escaped, and it cannot treat two different letters as equal. I prefer a plain loop: ShowRows clones the structure of rows, imports each row that Matches accepts, and binds the copy. The order by code survives because rows are imported in the order they were loaded.

Treating letters as equal matters for this list because its texts are Persian. The letter yeh can be entered as U+064A or U+06CC, and kaf as U+0643 or U+06A9, depending on the keyboard layout. They look nearly the same on screen, so a search that misses one of them seems broken. SearchKey maps the Arabic form to the Persian one in both the stored name and the typed text, and it does so only for comparison. The names in the grid and in the table stay as they are.

As an example, take two rows: code 1 with the name "کیف", and code 2 with the name "كفش" stored with U+0643. Under the present lines both rows are always listed. With the new lines, typing "کف" with U+06A9 leaves only code 2, because its key becomes "کفش", which contains the typed text, while "کیف" has a yeh between the two letters. The counter then reads "1 از 2".

Codes need a different rule from names. A contains test on codes would return 8, 18 and 80 for the text "8", which is not what somebody who knows the code wants. I compare the code as a whole and keep the contains test for the name, so "8" finds code 8 together with any name that has an 8 in it. SearchKey also turns every decimal digit into its Latin form, so "۸" gives the same result as "8".

The selection is handled by key. Grid1_Refresh takes an optional pk that defaults to 0, so calls without an argument still compile and simply land on the first row, since I expect no stored row to have the key 0. ShowRows passes the key to SelectRow, which sets CurrentCell on the matching row. The cell has to be the one in the name column, because the pk column is hidden and a DataGridView refuses an invisible cell as its current cell. While the user types, the handler passes CurrentPK(), so the selected row stays selected for as long as it still matches.

The two features meet when a search is active and the added or renamed row does not match it. Suppose the search is "کف" and the user adds "کلاه". Selecting the new row is impossible while it is filtered out, and leaving it hidden looks as if the insert had failed. In that case Grid1_Refresh empties the search box, which lists all rows again through TextChanged, and then selects the row. If the new name does match, the search stays as the user left it.

An empty result needs its own treatment. With no row in the grid there is no selection to copy from, so textBox1 could go on showing the name of a row that is no longer listed. ShowRows clears it in that case. One side effect is that deleting the last remaining row now also leaves the box empty, which is consistent with the rule that the box follows the list. A search of only spaces is trimmed to an empty key, and every name contains an empty key, so all rows are listed.

For the insert I need the key of the new row. I look it up by code within Filter(), because the code has just been computed as one above the largest one in that same set. Looking it up by name would be weaker: if the name column is not a Unicode type, the stored text can differ from the parameter and the lookup would find nothing. Two users adding at the same moment could get the same code and the wrong one of the two rows could be selected, but the way the code is computed already allows that collision, and I leave it alone. In buttonEdit_Click the key is read once into a local variable before the update, and the same value goes to the refresh.

The layout gets a second docked panel rather than a taller panel1, so the existing buttons keep their positions. Controls added later are docked earlier, so adding grid1, panel2 and panel1 in that order puts panel1 at the top, the search row under it and the grid in the rest. The comment there speaks of a single panel and has to be reworded, and the header comment should mention the search. Brand and MFProductsType derive from this form, so they get the search without any change of their own.

Tests should pin down the matching first: the yeh and kaf pairs in both directions, Persian digits, an exact code against a longer code that contains it, and a name holding a quote or a percent sign, which must be treated as ordinary text. On a loaded form I would check that a renamed row is still current after the reload, that an added row which does not match clears the search and becomes current, and that a search without matches empties the name box and shows a zero count. The existing check that an opened form is a CodeNameDefine should be unaffected, because neither the class name nor its constructors' signatures change.

@@ -2,7 +2,9 @@
  * Shows and edits the rows of one code/name table for the current fiscal period, optionally
  * narrowed to one type value. Loading the form fills the grid through Grid1_Refresh. Selecting a
  * row copies its name into the text box, which the New, Edit and Delete buttons then read. Each
- * action runs a parameterized statement through Run or Exec and then reloads the grid. Both
+ * action runs a parameterized statement through Run or Exec and then reloads the grid. The
+ * search box only narrows the rows already loaded, without a query; an added or renamed row is
+ * selected after the reload, and the search is cleared if it would hide that row. Both
  * helpers open a connection per call, always bind @fpCode and @type, and bind any further values
  * as @p0, @p1 and so on; the table name itself is joined into the query text.
  */
@@ -26,6 +28,10 @@
         private TextBox textBox1;
         private DataGridView grid1;
         private Button buttonNew, buttonEdit, buttonDelete;
+        private TextBox textBox2;
+        private Label label1, label2;
+        // All rows of the last refresh; the grid shows those of them that match the search text.
+        private DataTable rows;
 
         /// <summary>
         /// Untyped list: type is 0 and typed is false, so Filter adds no type condition and inserts
@@ -61,10 +67,18 @@
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect,
                 MultiSelect = false
             };
-            // The panel is added after the grid, so it sits behind it in z-order and is docked
-            // first, taking the top 40 pixels before the grid fills the rest.
+            Panel panel2 = new Panel { Dock = DockStyle.Top, Height = 36 };
+            label1 = new Label { Left = 390, Top = 8, Width = 60, Text = "جستجو" };
+            textBox2 = new TextBox { Left = 165, Top = 5, Width = 220 };
+            label2 = new Label { Left = 5, Top = 8, Width = 150 };
+            panel2.Controls.AddRange(new Control[] { label1, textBox2, label2 });
+            // Controls added later sit further back in z-order and are docked earlier: panel1
+            // takes the top 40 pixels, panel2 the next 36, and the grid fills the rest.
             Controls.Add(grid1);
+            Controls.Add(panel2);
             Controls.Add(panel1);
+            // The selected row stays selected while it still matches the search text.
+            textBox2.TextChanged += (s, e) => ShowRows(CurrentPK());
             buttonNew.Click += buttonNew_Click;
             buttonEdit.Click += buttonEdit_Click;
             buttonDelete.Click += buttonDelete_Click;
@@ -116,11 +130,84 @@
             }
         }
 
-        private void Grid1_Refresh()
-        {
-            grid1.DataSource = Run("select pk, code, name from " + table + Filter() + " order by code");
+        private void Grid1_Refresh(long pk = 0)
+        {
+            rows = Run("select pk, code, name from " + table + Filter() + " order by code");
+            ShowRows(pk);
+            // The wanted row can fall outside the search text; clearing the text lists all rows
+            // again through TextChanged.
+            if (pk != 0 && CurrentPK() != pk && textBox2.Text != string.Empty)
+            {
+                textBox2.Text = string.Empty;
+                SelectRow(pk);
+            }
+        }
+
+        private void ShowRows(long pk)
+        {
+            string search = SearchKey(textBox2.Text);
+            DataTable found = rows.Clone();
+            foreach (DataRow row in rows.Rows)
+            {
+                if (Matches(row, search))
+                {
+                    found.ImportRow(row);
+                }
+            }
+            grid1.DataSource = found;
             // The key stays in the bound table, hidden, so CurrentPK can read it.
             grid1.Columns["pk"].Visible = false;
+            label2.Text = found.Rows.Count + " از " + rows.Rows.Count;
+            if (found.Rows.Count == 0)
+            {
+                // Without a row there is no selection to replace the name of a row now hidden.
+                textBox1.Text = string.Empty;
+                return;
+            }
+            SelectRow(pk);
+        }
+
+        private void SelectRow(long pk)
+        {
+            foreach (DataGridViewRow row in grid1.Rows)
+            {
+                if (Convert.ToInt64(row.Cells["pk"].Value) == pk)
+                {
+                    // The current cell must be a visible one, so not the pk cell.
+                    grid1.CurrentCell = row.Cells["name"];
+                    return;
+                }
+            }
+        }
+
+        private static bool Matches(DataRow row, string search)
+        {
+            // A name matches on any part, a code only as a whole: 8 does not find code 18.
+            return SearchKey(row["name"].ToString()).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
+                || row["code"].ToString() == search;
+        }
+
+        private static string SearchKey(string text)
+        {
+            // Used for comparing only: Arabic yeh and kaf become the Persian letters, and all
+            // digits become Latin ones.
+            char[] key = text.Trim().ToCharArray();
+            for (int i = 0; i < key.Length; i++)
+            {
+                if (key[i] == '\u064A')
+                {
+                    key[i] = '\u06CC';
+                }
+                else if (key[i] == '\u0643')
+                {
+                    key[i] = '\u06A9';
+                }
+                else if (char.IsDigit(key[i]))
+                {
+                    key[i] = (char)('0' + (int)char.GetNumericValue(key[i]));
+                }
+            }
+            return new string(key);
         }
 
         private long CurrentPK()
@@ -149,7 +236,9 @@
             // returns DBNull, giving 1.
             long code = max.Rows[0][0] == DBNull.Value ? 1 : Convert.ToInt64(max.Rows[0][0]) + 1;
             Exec("insert into " + table + " (name, code, fpCode" + (typed ? ", type" : string.Empty) + ") values (@p0, @p1, @fpCode" + (typed ? ", @type" : string.Empty) + ")", name, code);
-            Grid1_Refresh();
+            // The new code is the largest of the filtered rows, so it leads to the new key.
+            DataTable added = Run("select pk from " + table + Filter() + " and code = @p0", code);
+            Grid1_Refresh(Convert.ToInt64(added.Rows[0][0]));
         }
 
         private void buttonEdit_Click(object sender, EventArgs e)
@@ -159,8 +248,9 @@
                 return;
             }
             // The row is found by key alone, so its code stays as it was.
-            Exec("update " + table + " set name = @p0 where pk = @p1", textBox1.Text.Trim(), CurrentPK());
-            Grid1_Refresh();
+            long pk = CurrentPK();
+            Exec("update " + table + " set name = @p0 where pk = @p1", textBox1.Text.Trim(), pk);
+            Grid1_Refresh(pk);
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
